Switching the pad to another mode is handled by one routine that does everything at once. It checks the current mode, builds the command, takes the communication lock, sends, judges the reply and logs. Its result variable is declared before the lock and filled inside it, while two failures leave from within the locked section. The check for the current mode also takes a detour for a plain comparison. Please separate the exchange with the pad from the decision and the logging, and simplify the check. Results, log output and locking must stay exactly as they are.

The switching routine starts with `AlreadyIn(mode)` and returns `Error.SUCCESS` when the pad is already where it should be. After that it fills a `TPadCommandChangeMode`, declares `error` without a value, enters the lock, and can leave in three ways: `Error.DeviceNotConnected` when `DevInfo` is null, `Error.GENERAL_FAILURE` when there is no response, or by falling out of the lock with the status from `CmdParam`. Only that third way reaches the log statement. Nothing here is wrong in its result, but the rule about what gets logged is hidden in the control flow.

That rule is what I have to be careful with. A missing device and a missing reply are returned silently today, while a status other than success that comes from the pad is logged. If I simply moved the locked part into a method returning `Error` and logged every failure afterwards, the two silent cases would start to show up in the log. That would be a change in output, and the task wants none.

So the exchange goes into a private method, `TryRequestMode`, which returns whether the pad has replied and hands the result back through an out parameter. The switching routine then reads as one condition: when the pad has replied and the status is not `Error.SUCCESS`, log it; in every case return the error. I prefer this to a nullable `Error`, because both silent cases carry their own value that must still reach the caller, and a null would lose which of the two it was. A tuple would work as well, but the bool with an out value reads naturally in the condition.

Two inputs show why the bool is needed. Suppose the pad is in another mode, `PadMode.Configuration` is requested, and no response arrives. Today `response.HasValue` is false, the routine returns `Error.GENERAL_FAILURE` from inside the lock and logs nothing. With the new shape `TryRequestMode` gives false with `error` set to `Error.GENERAL_FAILURE`, the condition stops at its first half, and the same value comes back unlogged. Now suppose the pad does reply and its `CmdParam` happens to equal the value of `Error.GENERAL_FAILURE`. Today that is logged and returned; afterwards the method gives true with the same error, so it is logged and returned again. The error value alone could not tell these two apart.

The lock keeps its extent where it matters. The `DevInfo` check, the send and the reading of the reply all stay inside `lock (ComLock)`, and the logging still happens once the lock is released, because the method has returned by then. The command is still built before the lock is taken, from the same mode and `modeParameter`. The comment about logging moves along with the log statement and now also says that only a status from the pad itself is logged, which the old wording left to the reader.

`AlreadyIn` is the smaller detour. It maps the optional mode to a bool and then matches that bool with `identity`, giving false when there is no mode. Matching directly with the comparison says the same in one step. If the readable mode is `PadMode.Signature` and the request is `PadMode.Signature`, both forms give true; for a different readable mode both give false; an unreadable mode falls to the second argument, false, so a switch is still attempted. With `identity` gone, the static import of `LanguageExt.Prelude` has no purpose left here, and `Match` is a method on the option itself, so the import can go.

Callers should notice nothing. The configuration and file system code compares the result with `Error.SUCCESS`, keeps it in a variable or ignores it, and the signatures it relies on stay as they are. The new method is private, so nothing outside can come to depend on it.

A test should pin down five cases: already in the mode, no device, no reply, a reply with success, and a reply with another status. For each it should check the returned error and whether something is logged, since only the last one may log. The pad access is static, so such a test probably needs a connected device or some stand-in for the communication layer; without one, I would compare the five paths by reading them side by side.

@@ -6,7 +6,6 @@
 using NLog;
 using Sig.DeviceAPI;
 using Sig.DeviceCom;
-using static LanguageExt.Prelude;
 using static Sig.Driver.Pad.State;
 
 namespace Sig.Driver.Pad
@@ -36,30 +35,9 @@
             // AlreadyIn gives false when the mode cannot be read, so an unknown state leads to a
             // switch attempt rather than a skip.
             if (AlreadyIn(mode)) return Error.SUCCESS;
-            TPadCommandChangeMode changeMode = new TPadCommandChangeMode() {
-                Command = (byte)TPadCommands.PAD_CMD_CHANGE_MODE,
-                Mode = (byte)mode,
-                ModeParameter = modeParameter
-            };
-            Error error;
-            lock (ComLock)
-            {
-                // ReSharper disable once UseNullPropagation
-                if (DevInfo == null)
-                {
-					return Error.DeviceNotConnected;
-				}
-                // Uses the mode-change response routine rather than the generic command response.
-                var response = TWelrarenComHIDCommander.SendAndWaitForModeChangeResponse(DevInfo.DeviceHandle, 0, changeMode);
-                if (!response.HasValue)
-                {
-                    return Error.GENERAL_FAILURE;
-                }
-                error = (Error)response.Value.CmdParam;
-            }
-            // The error is logged after the lock is released, and only the reply's status decides
-            // the result.
-            if(error != Error.SUCCESS)
+            // Only a status that the pad itself has returned is logged, and the logging happens
+            // after the lock is released.
+            if (TryRequestMode(mode, modeParameter, out Error error) && error != Error.SUCCESS)
             {
                 logger.Error("Could not switch to mode, {error}", new { mode, error });
             }
@@ -67,11 +45,37 @@
         }
 
         /// <summary>
+        /// Sends the change-mode command under the communication lock. Returns true when the pad
+        /// has replied, and error is then the status of the reply. Otherwise error tells why there
+        /// is no reply.
+        /// </summary>
+        private static bool TryRequestMode(PadMode mode, byte modeParameter, out Error error)
+        {
+            TPadCommandChangeMode changeMode = new TPadCommandChangeMode() {
+                Command = (byte)TPadCommands.PAD_CMD_CHANGE_MODE,
+                Mode = (byte)mode,
+                ModeParameter = modeParameter
+            };
+            lock (ComLock)
+            {
+                // ReSharper disable once UseNullPropagation
+                if (DevInfo == null)
+                {
+                    error = Error.DeviceNotConnected;
+                    return false;
+                }
+                // Uses the mode-change response routine rather than the generic command response.
+                var response = TWelrarenComHIDCommander.SendAndWaitForModeChangeResponse(DevInfo.DeviceHandle, 0, changeMode);
+                error = response.HasValue ? (Error)response.Value.CmdParam : Error.GENERAL_FAILURE;
+                return response.HasValue;
+            }
+        }
+
+        /// <summary>
         /// A readable mode is compared with the requested one, and an unreadable mode counts as
         /// false.
         /// </summary>
-        private static bool AlreadyIn(PadMode mode) => ModeState.GetModeOpt().
-            Map<bool>(x =>  mode == x).
-            Match<bool>(identity, false);
+        private static bool AlreadyIn(PadMode mode) =>
+            ModeState.GetModeOpt().Match<bool>(current => mode == current, false);
     }
 }
